In the symbol sort dialog, columns can only be reordered with the Up and Down buttons, so keyboard users must leave the list for every step. Let Alt+Up and Alt+Down move the selected column, and let plain arrow keys continue from the moved column.

Today the only routes into Move are the Click handlers of btnUp and btnDown, which pass -1 and 1. Someone working from the keyboard picks a column in lvColumns, tabs out to a button, presses it, and has to go back to the list to pick the next column. The caller fills the dialog through InitColumnList and reads the result with GetSortOrder, so arranging this list is the whole point of the dialog, and it should be possible without leaving the list.

I handle KeyDown on lvColumns and call the same Move, so the keys and the buttons cannot drift apart. Plain arrows have to keep navigating the list, and Ctrl with an arrow already has a meaning in a list view, so Alt is the free modifier. Button mnemonics would be another way, but they would change the captions and would not give the natural up and down pair. I compare the modifiers with exactly Keys.Alt and return for any other key, which leaves combinations such as Alt+F4 alone.

Move also needs a small addition. It takes the item out, inserts it again and only sets Selected. The keyboard focus is a separate state in a list view and probably lands on a neighbour when the item is removed, so the next plain arrow would start from the wrong column. Setting Focused as well cures that, and it applies to moves made with the buttons too.

Take the column at index 2 selected. Alt+Up does not reach Move at present; afterwards it calls Move(-1), and the column ends up at index 1, selected and focused. Ctrl+Up or a plain Up still falls through untouched. The early return in Move presumably covers the ends of the list; that is worth checking with Alt+Up on the top column, where the key still counts as handled. A test should pin down both directions, the focus after a move, and that other modifiers do not reorder.

@@ -29,6 +29,7 @@
 			btnDown.SetBounds(72, 6, 60, 23);
 			btnUp.Click += delegate { Move(-1); };
 			btnDown.Click += delegate { Move(1); };
+			lvColumns.KeyDown += lvColumns_KeyDown;
 			panelButtons.Controls.AddRange(new Control[] { btnUp, btnDown });
 			Text = "Sort symbols";
 		}
@@ -74,6 +75,28 @@
 			lvColumns.Items.Remove(item);
 			lvColumns.Items.Insert(i, item);
 			item.Selected = true;
+			item.Focused = true;
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected column, like the buttons.
+		/// </summary>
+		private void lvColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					Move(-1);
+					break;
+				case Keys.Down:
+					Move(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
